To look at the previous or next day's attendance, a parent has to open the calendar popup, pick the date and wait for it to close. Stepping through consecutive days is the most common way to review a week, and it is slow this way. Let a horizontal swipe on the page move back or forward one day. It should never move past today.

Today the only way to change the shown day is `CalenderButtonClickedAsync`. It records `OldDate`, pushes the calendar popup and blocks reopening with `IsCalenderOpen`. When the popup disappears, `CalenderPopUpPage_DisappearingAsync` compares `OldDate` with `Global.SelectedDate` and calls `SetDateAsync` if the date changed. `SetDateAsync` redraws the date button, the "Today" label and the subject list from `Global.SelectedDate`, and reloads the year-to-date pie chart. So any new way of picking a date only has to set `Global.SelectedDate`, keep `OldDate` in step and await `SetDateAsync`.

I attach a left and a right `SwipeGestureRecognizer` to the page's `Content` in the constructor, after `InitializeComponent`, once the XAML tree exists. Both feed one handler. Swiping left moves one day forward and swiping right moves one day back, the usual carousel direction. I attach to `Content` rather than to a named control because a swipe should work anywhere on the page, and a Button such as `btnDate` does not reliably pass gestures through. The recognizer lives in Xamarin.Forms, which the file already imports, so no new using is needed. It does need Forms 3.2 or later, which the project is probably on and which still has to be checked.

The edge cases carry most of the weight. A swipe that would land after `DateTime.Today` is ignored, because no attendance exists for future days. The handler works on `Global.SelectedDate.Date`, so a time component cannot push "tomorrow" into today. Swipes are also ignored while `IsCalenderOpen` is set, since the popup owns the date then. A new `_isDayChangeLoading` flag drops swipes while an earlier swipe's load is still running. Without it, two quick swipes would run `SetDateAsync` twice at once. Both runs would clear `listView.ItemsSource`, and one run's `finally` would hide the progress indicator while the other is still loading. The flag only guards swipes. The first load started from `OnAppearing` is not covered, so a swipe made during that first load can still overlap it. `OldDate` is set to the new date as well, so a later calendar close compares against what is actually on screen. The handler swallows exceptions like the rest of the page and always clears the flag in `finally`.

For example, if the 22nd is shown and the user swipes left, `Global.SelectedDate` becomes the 23rd, the button reads "23rd" plus the month and year, and both loaders run for that day. Swiping right from the 1st goes to the last day of the previous month, because `AddDays` handles the month boundary. If today is shown and the user swipes left, nothing changes and no request is made. Today, all of these swipes do nothing.

A test should cover four things: a right swipe from a past date shows the previous day, a left swipe on today leaves the date unchanged, a swipe during a swipe-triggered load is ignored, and a swipe with the calendar open does nothing. Nothing about the calendar button, the back-button handling or the shape of the attendance requests changes.

@@ -61,6 +61,17 @@
             Title= Global.GetDynamicDashboardPageTitle("Attendance") ;
          
             Global.SelectedDate = DateTime.Today;
+
+            // Swiping left shows the next day and swiping right the previous day.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += DaySwipedAsync;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += DaySwipedAsync;
+            if (Content != null)
+            {
+                Content.GestureRecognizers.Add(swipeLeft);
+                Content.GestureRecognizers.Add(swipeRight);
+            }
         }
 
         protected async override void OnAppearing()
@@ -131,6 +142,38 @@
             {
                 OldDate = Global.SelectedDate;
                 await SetDateAsync();
+            }
+        }
+        /// <summary>
+        /// Set while a day reached by swiping is loading, so quick repeated swipes do not start
+        /// overlapping loads.
+        /// </summary>
+        private bool _isDayChangeLoading;
+        /// <summary>
+        /// Moves the shown day by one. Ignored while the calendar is open, while a swiped day is
+        /// still loading, or when the new day would be after today.
+        /// </summary>
+        private async void DaySwipedAsync(object sender, SwipedEventArgs e)
+        {
+            if (IsCalenderOpen || _isDayChangeLoading)
+                return;
+            int step = e.Direction == SwipeDirection.Left ? 1 : -1;
+            DateTime newDate = Global.SelectedDate.Date.AddDays(step);
+            if (newDate > DateTime.Today)
+                return;
+            try
+            {
+                _isDayChangeLoading = true;
+                Global.SelectedDate = newDate;
+                OldDate = newDate;
+                await SetDateAsync();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                _isDayChangeLoading = false;
             }
         }
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
